The settings bundle for numbering and grouping declares every option twice, as a private member holding the default and a public property that only forwards to it. The explanations sit on the private half, so someone using a property from the settings dialog sees no description and no default, and most options have no explanation at all. Please make each option a single declaration that shows its default and carries a short description visible to callers. Property names, types, defaults and the stored XML must stay exactly as they are, so that saved documents keep loading.

Each option in this class is spelled out in two parts. A private member such as `startInRefPriSysNo1 = 101` holds the default, and a public property `StartInRefPriSysNo1` returns and assigns it. None of the accessors does anything else: no range check, no notification, no conversion. The second declaration therefore carries no information beyond the public name, and a reader has to pair two lines to learn one default.

The more practical cost is in the documentation. The `<summary>` blocks stand directly above the private members, so the compiler attaches them to those members. The remark that the occurrence number starts at 1 instead of 101 belongs to `startInRefCompOccNo`, and `StartInRefCompOccNo`, the name callers use, has nothing. The same goes for the remark that the first component type number is a type parameter while the second is an instance parameter.

Most options have no remark at all. The five digit counts, the itemize flags other than the first, and the later start values appear with bare numbers and booleans. The settings dialog reads and assigns many of these properties by name, and `IdRefPriSysNo1`, `IdRefPriSysNo2` and their companions are close enough to confuse. A short description on each property, with its default, is worth having here more than in a class with a handful of distinct names.

`CategoryItem` shows how far the pattern has drifted. Its private half, `categoryItem`, is already an auto-property with an initializer, and the public property then forwards to that auto-property. So one property wraps another for no gain. It also tells me that the language version in use accepts auto-property initializers, so I can use the same form everywhere without raising any requirement.

The shape I settle on is one public auto-property per option, with the default as its initializer and the summary directly above it. `StartInRefPriSysNo1` becomes `public int StartInRefPriSysNo1 { get; set; } = 101;`. The default, the public name and the description then sit together and cannot drift apart, and the forwarding accessors disappear.

I consider moving only the comments down to the properties and leaving the private members alone. That would fix the tooltips, but it would put a comment between each default and its property and leave the double declarations in place. Setting the defaults in a constructor is no better, since it separates the value from the name again and gives a future option two places to be forgotten in.

A more ambitious step is a small type holding parameter, group-by list, itemize flag, start value and digits, used once per number. The repetition suggests it, but it would nest the XML elements and rename what callers use. Documents already saved hold flat elements such as `StartInRefPriSysNo1`, and those would no longer be matched. I leave the flat set of properties as it is.

The stored XML is the constraint to respect most carefully. `XmlSerializer` works on public read/write properties, and every public name and type stays. The private members never took part, so their disappearance has no effect on it. The order of declaration matters a little, because the serializer normally writes elements in that order. I therefore keep the slightly uneven sequence, with `StartInRefCompTypeNo2` ahead of `IdGroupByRefCompTypeNo2X` and the digit counts together near the end, although moving the digits beside their numbers would read better.

As an example, take stored XML whose only element is `StartInRefPriSysNo1` with 201. Under the present lines, deserializing creates an instance, the private initializers run, and the setter then replaces 101 with 201. The result has `StartInRefPriSysNo1` at 201, `DigitsRefPriSysNo1` at 3 and `ItemizeRefPriSysNo2` at true. With auto-property initializers the same sequence happens on the generated storage, and the three values are again 201, 3 and true.

A fresh instance is the other case. Today `StartInRefCompOccNo` gives 1, `StartInRefCompTypeNo1` gives 101, `ItemizeRefCompTypeNo1` gives false, and `CategoryItem.SelectionId` gives -1. All four values are the same afterwards. Three flags are currently initialized with `default`, which for a bool is false. I write `false` instead, because the line is now what people read to learn the default and the literal says it outright.

Two initializers do real work: `IdRefPriSysClass` and `IdRefCompClass` call `LabelUtils.GetLabelFor` and convert a `BuiltInParameter` member to its integer value as a string. Auto-property initializers run per instance in textual order, just as the present ones do, so those calls happen at the same moments and in the same order. The group-by lists remain a new list for every instance, which matters because the dialog passes them on to be picked from, and a shared list would leak between profiles.

Some comments would become false and have to follow the code. The header says that field initializers supply the defaults, the `IncludeDependents` remark explains the rule in terms of private fields, and the `CategoryItem` remark describes a private auto-property that no longer exists. I also tighten the remark on `IdRefPriSysClass`: it contrasts itself with all the auto-numbered fields that follow, yet `IdRefCompTypeNo1` is auto-numbered with `Instance = false`. Naming only the two primary numbers makes it correct.

For the new descriptions I keep to what the declarations support: which number an option belongs to, and what it starts as. For `IdRefPriSysComp` I state only that it starts as `_None` where the numbers start as `_Auto`. I do not describe how the numbering code consumes these values, because that belongs to the code doing the numbering, and a guess in a tooltip is worse than a short sentence.

The private members can only be used inside this class, which is not declared partial, so no ordinary caller can be affected. Code that reached them by reflection would be, but that is improbable and worth one search for the lower-case names. A test should pin every default on a new instance, then deserialize XML holding a single element and check that the others keep their defaults. It should also compare the serialized text of a default instance with a sample taken beforehand, which guards both the element names and their order. Since `GetLabelFor` probably needs Revit loaded, such a test likely has to run inside it.

@@ -4,7 +4,7 @@
  * GUID and data-storage name to `StorageUtil`, so each key maps to one XML string in one shared
  * map. `GetSettings` and `SaveSettings` work on a single key, `GetAllSettings` deserializes every
  * stored entry itself, and `RemoveSettings` deletes one key. Instances are plain property bags
- * whose field initializers supply the defaults.
+ * whose property initializers supply the defaults.
  */
 using Autodesk.Revit.DB;
 using CommonUtils;
@@ -32,123 +32,163 @@
         public static readonly string RevitBuildVersion = ResourceStrings.LookupString(106747);
 
         /// <summary>
-        /// `XmlSerializer` reads and writes only the public read/write properties, so each private
-        /// field's initializer is the value that is kept when its element is absent from stored
-        /// XML.
-        /// </summary>
-        bool includeDependents = default;
-        public bool IncludeDependents { get {return includeDependents;} set {includeDependents = value;} }
+        /// Off by default. `XmlSerializer` reads and writes only the public read/write properties,
+        /// so here and below each property's initializer is the value that is kept when its
+        /// element is absent from stored XML.
+        /// </summary>
+        public bool IncludeDependents { get; set; } = false;
 
         /// <summary>
         /// The name is Revit's display label for `UNIFORMAT_CODE`, and the key is that enum
         /// member's integer value as a string. `Instance = false` marks a type parameter, unlike
-        /// the auto-numbered fields that follow.
-        /// </summary>
-        ParameterData idRefPriSysClass = new ParameterData { Name = LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_CODE), ParameterKey = ((int)BuiltInParameter.UNIFORMAT_CODE).ToString(), Instance = false };
-        public ParameterData IdRefPriSysClass { get { return idRefPriSysClass; } set { idRefPriSysClass = value; } }
-
-        ParameterData idRefPriSysNo1 = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
-        public ParameterData IdRefPriSysNo1 { get {return idRefPriSysNo1;} set {idRefPriSysNo1 = value;} }
+        /// the two primary numbers that follow.
+        /// </summary>
+        public ParameterData IdRefPriSysClass { get; set; } = new ParameterData { Name = LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_CODE), ParameterKey = ((int)BuiltInParameter.UNIFORMAT_CODE).ToString(), Instance = false };
+
+        /// <summary>
+        /// Parameter for the first primary number. Starts as `_Auto`, an instance parameter.
+        /// </summary>
+        public ParameterData IdRefPriSysNo1 { get; set; } = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
 
         /// <summary>
         /// Starts empty, so nothing is grouped until a caller or stored XML supplies entries; the
         /// same holds for the other GroupBy lists.
         /// </summary>
-        List<ParameterData> idGroupByRefPriSysNo1X = new List<ParameterData> { };
-        public List<ParameterData> IdGroupByRefPriSysNo1X { get {return idGroupByRefPriSysNo1X;} set {idGroupByRefPriSysNo1X = value;} }
+        public List<ParameterData> IdGroupByRefPriSysNo1X { get; set; } = new List<ParameterData> { };
 
         /// <summary>
         /// The two primary numbers differ in their defaults: `No1` starts non-itemized (`false`)
         /// while `No2` starts itemized (`true`). Both start at 101 with 3 digits.
         /// </summary>
-        bool itemizeRefPriSysNo1 = default;
-        public bool ItemizeRefPriSysNo1 { get {return itemizeRefPriSysNo1;} set {itemizeRefPriSysNo1 = value;} }
-
-        int startInRefPriSysNo1 = 101;
-        public int StartInRefPriSysNo1 { get {return startInRefPriSysNo1;} set {startInRefPriSysNo1 = value;} }
-
-        ParameterData idRefPriSysNo2 = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
-        public ParameterData IdRefPriSysNo2 { get {return idRefPriSysNo2;} set {idRefPriSysNo2 = value;} }
-
-        List<ParameterData> idGroupByRefPriSysNo2X = new List<ParameterData> { };
-        public List<ParameterData> IdGroupByRefPriSysNo2X { get {return idGroupByRefPriSysNo2X;} set {idGroupByRefPriSysNo2X = value;} }
-
-        bool itemizeRefPriSysNo2 = true;
-        public bool ItemizeRefPriSysNo2 { get {return itemizeRefPriSysNo2;} set {itemizeRefPriSysNo2 = value;} }
-
-        int startInRefPriSysNo2 = 101;
-        public int StartInRefPriSysNo2 { get {return startInRefPriSysNo2;} set {startInRefPriSysNo2 = value;} }
-
-        ParameterData idRefPriSysComp = new ParameterData { Name = CodeTrackerUtils._None, Instance = true };
-        public ParameterData IdRefPriSysComp { get{return idRefPriSysComp;} set{idRefPriSysComp = value;} }
-
-        ParameterData idRefCompOccNo = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
-        public ParameterData IdRefCompOccNo { get {return idRefCompOccNo;} set {idRefCompOccNo = value;} }
-
-        List<ParameterData> idGroupByRefCompOccNoX = new List<ParameterData> { };
-        public List<ParameterData> IdGroupByRefCompOccNoX { get {return idGroupByRefCompOccNoX;} set {idGroupByRefCompOccNoX = value;} }
-
-        bool itemizeRefCompOccNo = true;
-        public bool ItemizeRefCompOccNo { get {return itemizeRefCompOccNo;} set {itemizeRefCompOccNo = value;} }
+        public bool ItemizeRefPriSysNo1 { get; set; } = false;
+
+        /// <summary>
+        /// Start value of the first primary number; 101 by default.
+        /// </summary>
+        public int StartInRefPriSysNo1 { get; set; } = 101;
+
+        /// <summary>
+        /// Parameter for the second primary number. Starts as `_Auto`, an instance parameter.
+        /// </summary>
+        public ParameterData IdRefPriSysNo2 { get; set; } = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
+
+        /// <summary>
+        /// Parameters that group the second primary number; empty by default.
+        /// </summary>
+        public List<ParameterData> IdGroupByRefPriSysNo2X { get; set; } = new List<ParameterData> { };
+
+        /// <summary>
+        /// Whether the second primary number is itemized; `true` by default, unlike the first.
+        /// </summary>
+        public bool ItemizeRefPriSysNo2 { get; set; } = true;
+
+        /// <summary>
+        /// Start value of the second primary number; 101 by default.
+        /// </summary>
+        public int StartInRefPriSysNo2 { get; set; } = 101;
+
+        /// <summary>
+        /// Starts as `_None`, an instance parameter, where the numbers start as `_Auto`.
+        /// </summary>
+        public ParameterData IdRefPriSysComp { get; set; } = new ParameterData { Name = CodeTrackerUtils._None, Instance = true };
+
+        /// <summary>
+        /// Parameter for the occurrence number. Starts as `_Auto`, an instance parameter.
+        /// </summary>
+        public ParameterData IdRefCompOccNo { get; set; } = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
+
+        /// <summary>
+        /// Parameters that group the occurrence number; empty by default.
+        /// </summary>
+        public List<ParameterData> IdGroupByRefCompOccNoX { get; set; } = new List<ParameterData> { };
+
+        /// <summary>
+        /// Whether the occurrence number is itemized; `true` by default.
+        /// </summary>
+        public bool ItemizeRefCompOccNo { get; set; } = true;
 
         /// <summary>
         /// The occurrence number is the one counter that starts at 1 instead of 101.
         /// </summary>
-        int startInRefCompOccNo = 1;
-        public int StartInRefCompOccNo { get {return startInRefCompOccNo;} set {startInRefCompOccNo = value;} }
-
-        ParameterData idRefCompClass = new ParameterData { Name = LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_CLASSIFICATION_TYPE_TITLE), ParameterKey = ((int)BuiltInParameter.UNIFORMAT_CLASSIFICATION_TYPE_TITLE).ToString(), Instance = false };
-        public ParameterData IdRefCompClass { get {return idRefCompClass;} set {idRefCompClass = value;} }
+        public int StartInRefCompOccNo { get; set; } = 1;
+
+        /// <summary>
+        /// Takes its name and key from `UNIFORMAT_CLASSIFICATION_TYPE_TITLE` in the same way as
+        /// `IdRefPriSysClass` does from `UNIFORMAT_CODE`, and is a type parameter too.
+        /// </summary>
+        public ParameterData IdRefCompClass { get; set; } = new ParameterData { Name = LabelUtils.GetLabelFor(BuiltInParameter.UNIFORMAT_CLASSIFICATION_TYPE_TITLE), ParameterKey = ((int)BuiltInParameter.UNIFORMAT_CLASSIFICATION_TYPE_TITLE).ToString(), Instance = false };
 
         /// <summary>
         /// The first component type number is a type parameter (`Instance = false`), but the second
         /// one below is an instance parameter.
         /// </summary>
-        ParameterData idRefCompTypeNo1 = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = false };
-        public ParameterData IdRefCompTypeNo1 { get {return idRefCompTypeNo1;} set {idRefCompTypeNo1 = value;} }
-
-        List<ParameterData> idGroupByRefCompTypeNo1X = new List<ParameterData> { };
-        public List<ParameterData> IdGroupByRefCompTypeNo1X { get {return idGroupByRefCompTypeNo1X;} set {idGroupByRefCompTypeNo1X = value;} }
-
-        bool itemizeRefCompTypeNo1 = default;
-        public bool ItemizeRefCompTypeNo1 { get {return itemizeRefCompTypeNo1;} set {itemizeRefCompTypeNo1 = value;} }
-
-        int startInRefCompTypeNo1 = 101;
-        public int StartInRefCompTypeNo1 { get {return startInRefCompTypeNo1;} set {startInRefCompTypeNo1 = value;} }
-
-        ParameterData idRefCompTypeNo2 = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
-        public ParameterData IdRefCompTypeNo2 { get {return idRefCompTypeNo2;} set {idRefCompTypeNo2 = value;} }
-
-        int startInRefCompTypeNo2 = 101;
-        public int StartInRefCompTypeNo2 { get {return startInRefCompTypeNo2;} set {startInRefCompTypeNo2 = value;} }
-
-        List<ParameterData> idGroupByRefCompTypeNo2X = new List<ParameterData> { };
-        public List<ParameterData> IdGroupByRefCompTypeNo2X { get {return idGroupByRefCompTypeNo2X;} set {idGroupByRefCompTypeNo2X = value;} }
-
-        bool itemizeRefCompTypeNo2 = true;
-        public bool ItemizeRefCompTypeNo2 { get {return itemizeRefCompTypeNo2;} set {itemizeRefCompTypeNo2 = value;} }
-
-        int digitsRefPriSysNo1 = 3;
-        public int DigitsRefPriSysNo1 { get {return digitsRefPriSysNo1;} set {digitsRefPriSysNo1 = value;} }
-
-        int digitsRefPriSysNo2 = 3;
-        public int DigitsRefPriSysNo2 { get {return digitsRefPriSysNo2;} set {digitsRefPriSysNo2 = value;} }
-
-        int digitsRefCompOccNo = 3;
-        public int DigitsRefCompOccNo { get {return digitsRefCompOccNo;} set {digitsRefCompOccNo = value;} }
-
-        int digitsRefCompTypeNo1 = 3;
-        public int DigitsRefCompTypeNo1 { get {return digitsRefCompTypeNo1;} set {digitsRefCompTypeNo1 = value;} }
-
-        int digitsRefCompTypeNo2 = 3;
-        public int DigitsRefCompTypeNo2 { get {return digitsRefCompTypeNo2;} set {digitsRefCompTypeNo2 = value;} }
-
-        /// <summary>
-        /// This private auto-property is not serialized; only the public `CategoryItem` wrapper is.
-        /// The default is the `_Global` entry with `SelectionId` -1.
-        /// </summary>
-        CategoryItem categoryItem { get; set; } = new CategoryItem { Name = CodeTrackerUtils._Global, SelectionId = -1 };
-        public CategoryItem CategoryItem { get {return categoryItem;} set {categoryItem = value;} }
+        public ParameterData IdRefCompTypeNo1 { get; set; } = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = false };
+
+        /// <summary>
+        /// Parameters that group the first component type number; empty by default.
+        /// </summary>
+        public List<ParameterData> IdGroupByRefCompTypeNo1X { get; set; } = new List<ParameterData> { };
+
+        /// <summary>
+        /// Whether the first component type number is itemized; `false` by default.
+        /// </summary>
+        public bool ItemizeRefCompTypeNo1 { get; set; } = false;
+
+        /// <summary>
+        /// Start value of the first component type number; 101 by default.
+        /// </summary>
+        public int StartInRefCompTypeNo1 { get; set; } = 101;
+
+        /// <summary>
+        /// Parameter for the second component type number. Starts as `_Auto`, an instance parameter.
+        /// </summary>
+        public ParameterData IdRefCompTypeNo2 { get; set; } = new ParameterData { Name = CodeTrackerUtils._Auto, Instance = true };
+
+        /// <summary>
+        /// Start value of the second component type number; 101 by default.
+        /// </summary>
+        public int StartInRefCompTypeNo2 { get; set; } = 101;
+
+        /// <summary>
+        /// Parameters that group the second component type number; empty by default.
+        /// </summary>
+        public List<ParameterData> IdGroupByRefCompTypeNo2X { get; set; } = new List<ParameterData> { };
+
+        /// <summary>
+        /// Whether the second component type number is itemized; `true` by default, unlike the first.
+        /// </summary>
+        public bool ItemizeRefCompTypeNo2 { get; set; } = true;
+
+        /// <summary>
+        /// Number of digits for the first primary number; 3 by default.
+        /// </summary>
+        public int DigitsRefPriSysNo1 { get; set; } = 3;
+
+        /// <summary>
+        /// Number of digits for the second primary number; 3 by default.
+        /// </summary>
+        public int DigitsRefPriSysNo2 { get; set; } = 3;
+
+        /// <summary>
+        /// Number of digits for the occurrence number; 3 by default, although it starts at 1.
+        /// </summary>
+        public int DigitsRefCompOccNo { get; set; } = 3;
+
+        /// <summary>
+        /// Number of digits for the first component type number; 3 by default.
+        /// </summary>
+        public int DigitsRefCompTypeNo1 { get; set; } = 3;
+
+        /// <summary>
+        /// Number of digits for the second component type number; 3 by default.
+        /// </summary>
+        public int DigitsRefCompTypeNo2 { get; set; } = 3;
+
+        /// <summary>
+        /// Starts as the `_Global` entry with `SelectionId` -1 until a caller or stored XML
+        /// supplies another category.
+        /// </summary>
+        public CategoryItem CategoryItem { get; set; } = new CategoryItem { Name = CodeTrackerUtils._Global, SelectionId = -1 };
 
         #region Static methods
         /// <summary>
